The command-line language lookup is more roundabout than it needs to be. It scans the arguments twice, first to check that the flag exists and then to find its position, and it hands back an empty string that the startup code must then replace with "en". The lookup should find the flag in one pass and own the fallback itself. Behaviour must not change.

Today `GetLanguageFromArgs` does three things to find one value. It runs `args.Any` to see whether `_languageArg` is present. It runs `args.FirstOrDefault` to fetch that same string back. It then passes the result to `Array.IndexOf` to get its position. The first two steps only rebuild what `Array.IndexOf(args, _languageArg)` gives on its own: the index of the first exact match, or -1. On top of that, the method returns `string.Empty` for "no language", and `InitializeLanguage` has to test `string.IsNullOrEmpty` and substitute "en". So the rule for what counts as a language is split between two methods, and the caller has to know about the empty-string sentinel.

I want one call to `Array.IndexOf` and the "en" default moved into the lookup, so that `InitializeLanguage` just takes what it is given. I could have kept the sentinel and only collapsed the search. But then the fallback would still live somewhere other than the parsing, and the example comment in `InitializeLanguage` would still describe an intermediate empty string that nobody needs. Folding the default in gives the lookup a single contract: it always returns a culture name to use.

The one trap is the -1 case. When the flag is missing, `i + 1 < args.Length` is `0 < args.Length`, which is true for any real command line because `args[0]` is the executable path. Without an explicit `i >= 0` guard, the path would be returned as a language. The old code never reached that check unless `Any` had succeeded. The empty-value case also has to survive. If the argument after the flag is "", the old code returned "" and then fell back to "en", so the new condition rejects an empty value too. `Array.IndexOf` on a string array uses the default string equality, which is ordinal and case-sensitive like the old `==`, so "--Language" still does not match, and only the first occurrence counts. The comment in `InitializeLanguage` no longer mentions an empty string, and the comment in the lookup now states the fallback.

Some examples. "app.exe --language ar" gives index 1, and 2 < 3 with "ar" non-empty, so "ar", as before. "app.exe --language" gives index 1, and 2 < 2 is false, so "en". Before, that was "" turned into "en" by the caller. "app.exe" alone gives -1 and, with the guard, "en", where the old code produced "" from the failed `Any` and then "en". "app.exe --language ar --language fr" still yields "ar".

A test on the lookup should pin these down: the flag missing, the flag last, the flag followed by "", a differently cased flag, and a repeated flag. The flag-missing case matters most because it catches a dropped `i >= 0` guard. The culture and flow-direction setup after the lookup does not change.

@@ -59,12 +59,8 @@
     private void InitializeLanguage()
     {
         // For example, the arguments "app.exe --language ar" give "ar", while a trailing
-        // "--language" with no value after it gives an empty string and so falls back to "en".
+        // "--language" with no value after it, or no flag at all, gives "en".
         string lang = this.GetLanguageFromArgs(Environment.GetCommandLineArgs());
-        if (string.IsNullOrEmpty(lang))
-        {
-            lang = "en";
-        }
         
         CultureInfo language = new CultureInfo(lang);
 
@@ -91,19 +87,15 @@
 
     private string GetLanguageFromArgs(string[] args)
     {
-        string lang = string.Empty;
         // The flag must match exactly, including case, and only its first occurrence counts; the
-        // value is the argument that follows it.
-        if (args.Any(x => x == _languageArg))
+        // value is the argument that follows it. A missing or empty value falls back to "en".
+        int i = Array.IndexOf(args, _languageArg);
+        if (i >= 0 && i + 1 < args.Length && !string.IsNullOrEmpty(args[i + 1]))
         {
-            int i = Array.IndexOf(args, args.FirstOrDefault(y => y == _languageArg));
-            if (i + 1 < args.Length)
-            {
-                lang = args[i + 1];
-            }
+            return args[i + 1];
         }
 
-        return lang;
+        return "en";
     }
 
     private void InitializeAnalytics()
